Moving the fan speed slider leaves the fan's on/off state alone, so a tile can stay off after a speed is chosen, or on at speed zero. Give integrators an opt-in way to have the chosen speed turn the fan on or off; by default nothing changes.

Today processFanSpeed logs the value, hands it to setFanSpeed, redraws the slider and returns the same value. Nothing in it looks at whether the fan is on. If a user drags the slider to 40 with isOn false, the device is given 40 but no on request is made here, so the recorded state can disagree with what the user just asked for. The same gap exists the other way: speed 0 on a running fan makes no off request.

Some fans handle power and speed separately on purpose, so I don't want to change this for everyone. I make it a public boolean property, speedControlsPower, next to the other public members that callers set. The paired platform classes already create this adapter and then attach their handlers to it, so setting one more member after construction suits them. It is false unless set, and then the method does exactly what it does now.

When it is set, I compare value > 0 with isOn and, only if they differ, call the owner's handleToggle with the wanted state and 0 units. I prefer this to calling the device's on or off methods or writing isOn here: the toggle route is probably where events, the timer and the saved state are handled, and a second path would have to copy all that. With the option on, 40 while off requests true, 0 while on requests false, and 40 while already on requests nothing. With it off, all three only send the speed.

The request follows setFanSpeed, so it still has to be checked that a device's on command does not replace the speed just sent. During a quick drag several values may arrive before isOn changes, and each would repeat the request. If the slider's minimum is above zero, it never asks for off. Tests should pin the three cases above, the unchanged return value, and that no toggle is requested by default.

@@ -29,6 +29,12 @@
         /// anything it adds joins the same extension.
         /// </summary>
         public Action addAttributes;
+        /// <summary>
+        /// When true, a fan speed above zero chosen while the fan is off also requests on, and speed
+        /// zero chosen while it is on also requests off. False by default: the slider then sets the
+        /// speed only.
+        /// </summary>
+        public bool speedControlsPower { get; set; }
         //Extensions
         internal SOLNOTEC.SDK.Extension.CPLLCSDKExtensionSwitch _breeze { get; set; }
         internal SOLNOTEC.SDK.Extension.CPLLCSDKExtensionUISlider<long> _fanSpeed { get; set; }
@@ -265,10 +271,20 @@
         private long processFanSpeed(long value)
         {
             // Passes the slider value to the device, redraws the speed slider and hands the same
-            // value back.
+            // value back. With speedControlsPower set, a speed that disagrees with the on/off
+            // state also requests a toggle.
             onConsole?.Invoke($"{Device}[{_device.Name}] processFanSpeed {value}");
             this._device.setFanSpeed(value);
             this._fanSpeed.updateUI(this._device.hasSetSpeed, true);
+            if (this.speedControlsPower)
+            {
+                // Requested through the owner, as an on/off press is, not set on the device here.
+                bool wanted = value > 0;
+                if (this._device.isOn != wanted)
+                {
+                    this._owner.Base.handleToggle(wanted, 0);
+                }
+            }
             return value;
         }
         /// <param name="value"></param>
